The debt detail window lists every row of one transaction group with a running balance, but it never says what the group adds up to. To learn the total debits or total credits, the user has to add the amounts by hand. Please show, in the window's title bar after the client name, how many rows the group has and its total debit, total credit and closing balance. A group with no rows keeps today's title. The printed report and the invalid printer message must keep the title they have now, without the figures.

The copy loop in XPreShow already handles every amount of the group. For each row it either puts bamt into bdr and raises nTotal, or puts it into bcr and lowers nTotal, and it then stores nTotal as that row's balance. The debit side and the credit side are never summed separately. Once the loop ends, the only overall figure left is nTotal, and it appears only as the balance of the last copied row.

So the window answers "what is the balance after this row" but not "how much was charged and how much was paid". The missing figures cannot be read back from nTotal either: a balance of 60 may come from 100 against 40 or from 1,060 against 1,000. The user has to add up two columns, and that is the arithmetic a detail window should save them.

The cheapest correct place to get the sums is the loop itself. I add nDebit next to the line that raises nTotal and nCredit next to the line that lowers it, and both read the same bamt field with the same cast. The classification stays a single decision: whatever the existing test treats as a debit goes into the debit total, and everything else goes into the credit total. The totals therefore cannot disagree with the columns the rows are put into.

nRows goes up once per copied row, just before the balance is stored. It gives the user a quick check that the whole group is in view, and it also tells me whether there is anything to total. I leave nTotal exactly as it accumulates today, and the closing balance I show is that same variable rather than a fresh subtraction. The title and the last row's balance come from one number.

The obvious alternative is a totals row at the bottom of the array server. I decide against it because the header comment says PBPrint hands that same array server to DebtPrintBase. An extra row would travel into the report, and if the report adds up its rows, which is probably something it does, the amounts would be counted twice. A totals row would also be selectable in the grid although it stands for no transaction.

Another candidate is the help text control on the window, but what writes to it, and when, still has to be checked, so I would risk having the figures overwritten. The caption is already composed in XPreShow after the loop has finished, so the totals are ready at exactly the point where the title is set. That keeps the feature inside the method that owns the data.

The caption has a second use that matters here. PBPrint passes this.Caption to the DebtPrintBase constructor and passes it again to XNotValidPrinterObject. If I only lengthened the caption, the figures would leak into the report title and into the message for an invalid printer. Neither is wanted, and a longer title may not fit the printed page.

For that reason I keep the plain title in a field, uReportCaption, and let both places in PBPrint read it. It is a __Usual, because the present code casts the composed text to that type before assigning it to Caption, so the constructor argument and the string cast keep working as they do. XPreShow sets it before the window is shown, which is before anyone can press the print button.

Take a group with a DB row of 100 followed by a credit row of 40. Today the balances are 100 and then 60, and the title is "Debt / Payable Detail: " plus the client name. With the change the balances are the same, and the title goes on with "  -  2 rows, Debit 100.00, Credit 40.00, Balance 60.00". Printing that group still uses the title that ends with the client name.

Rounding deserves some care. The sums are __Float, so a group that is settled on paper can end a hair away from zero. A debit of 0.30 followed by credits of 0.10 and 0.20 leaves a balance of about -0.00000000000000003. Today that value simply goes into the balance column. In a title, some runtimes would format it as "-0.00", which reads like a small debt on a settled group.

AmountText therefore rounds to two decimals first and replaces a zero result with a plain zero, so this group shows "Balance 0.00". The two decimals match amounts in whole cents. I format with "N2", which follows the user's regional settings, so 1250 shows as 1,250.00 in an English locale. The rounding affects only the text; the value stored in btotal is still the unrounded nTotal.

If no row is copied, nRows stays 0 and I leave the caption as the plain title instead of showing three zero amounts. A group with one row says "1 row" rather than "1 rows". A credit with a negative amount lowers nCredit and raises nTotal, just as it does to the balance now, so debit minus credit still equals the balance apart from rounding noise.

The cost is a longer title. With a long client name, a narrow window may cut off the end of the figures. I put them after the name and not before it because the name tells the user whose debt this is and should survive the cut. EditExp constructs the window with just its owner and needs no change, since the constructor stays as it is and no method gains a parameter.

A test should pin down the title for the 100 and 40 group, for a single row, for a group that settles through 0.30, 0.10 and 0.20, and for no copied rows. It should also check that the balances stored per row match what they are today. Finally, it should check that the title given to DebtPrintBase and the text given to XNotValidPrinterObject end with the client name and carry no figures, because that is the easiest part to break later. The header comment also has to mention the totals and the separate report title.

@@ -3,9 +3,10 @@
  * a running balance, and can print those rows. InitValues stores the source server and master file
  * and reads the client number from the parent window. PostInit then defines the grid's column
  * structure. XPreShow copies the group's rows into a new array server, fills the browser and
- * selects the row that was current in the source. PBPrint hands that same array server to
- * DebtPrintBase. InitValues and PostInit must run before XPreShow, because it uses both oPServer
- * and aStructure.
+ * selects the row that was current in the source. It also ends the window caption with the
+ * group's row count and its debit, credit and balance totals. PBPrint hands that same array
+ * server to DebtPrintBase, under the title without those totals. InitValues and PostInit must run
+ * before XPreShow, because it uses both oPServer and aStructure.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -27,6 +28,12 @@
     protected bArrayServer oPServer;
     protected bArrayServer oAServer;
 
+    /// <summary>
+    /// The window title without the group totals. XPreShow sets it, and PBPrint uses it as the
+    /// report title and in the invalid printer message.
+    /// </summary>
+    protected __Usual uReportCaption;
+
     protected XUseFile oIvMaster;
     /// <summary>
     /// Arguments are positional: first the source server, then the master file, and a missing one
@@ -51,7 +58,10 @@
         // the invalid printer branch.
         nReportNo = 103;
         lStartPrn = true;
-        oPrintWindow = new DebtPrintBase(this, this.Caption, SymbolTable._print, nReportNo, 1);
+
+        // The window caption also carries the group totals, which do not belong in the report
+        // title, so the plain title is passed instead.
+        oPrintWindow = new DebtPrintBase(this, uReportCaption, SymbolTable._print, nReportNo, 1);
 
         if ((bool)Send(oPrintWindow, "IsValid"))
         {
@@ -62,7 +72,7 @@
             Send(oPrintWindow, "Destroy");
         }
         else
-            XNotValidPrinterObject((string)this.Caption);
+            XNotValidPrinterObject((string)uReportCaption);
 
         lStartPrn = false;
         return true;
@@ -112,6 +122,12 @@
         int iBrwRec = 0;
         // The running balance starts at zero and follows the source's physical order from GoTop.
         __Float nTotal = 0;
+        // The group totals for the window caption. Debits and credits are summed separately,
+        // because the running balance alone does not show how much was charged and how much was
+        // paid.
+        int nRows = 0;
+        __Float nDebit = 0;
+        __Float nCredit = 0;
         oPServer.GoTop();
 
         while (true)
@@ -131,13 +147,16 @@
                 if (__Usual.__InexactEquals(oPServer.FIELDGET(SymbolTable._btype), "DB"))
                 {
                     oAServer.FIELDPUT(SymbolTable._bdr, oPServer.FIELDGET(SymbolTable._bamt));
+                    nDebit += (__Float)oPServer.FIELDGET(SymbolTable._bamt);
                     nTotal += (__Float)oPServer.FIELDGET(SymbolTable._bamt);
                 }
                 else
                 {
                     oAServer.FIELDPUT(SymbolTable._bcr, oPServer.FIELDGET(SymbolTable._bamt));
+                    nCredit += (__Float)oPServer.FIELDGET(SymbolTable._bamt);
                     nTotal -= (__Float)oPServer.FIELDGET(SymbolTable._bamt);
                 }
+                nRows++;
 
                 // Each array row stores the balance after its own amount.
                 oAServer.FIELDPUT(SymbolTable._btotal, nTotal);
@@ -167,11 +186,45 @@
         // Selects the row that was current in the source, located during the copy.
         oDCbGridBrowser.GoTo(iBrwRec);
 
-        this.Caption = (__Usual)("Debt / Payable Detail: " + XClientName(nClientNo, oIvMaster, (byte)5));
+        // The plain title is kept for PBPrint. Only the window shows the totals behind it, and a
+        // group without rows has nothing to total.
+        uReportCaption = (__Usual)("Debt / Payable Detail: " + XClientName(nClientNo, oIvMaster, (byte)5));
+        if (nRows > 0)
+            this.Caption = (__Usual)((string)uReportCaption + GroupTotalsText(nRows, nDebit, nCredit, nTotal));
+        else
+            this.Caption = uReportCaption;
 
         // The browser initialisation result becomes the XPreShow result.
         return (__Usual)lOk;
     }
 
+    /// <summary>
+    /// Builds the text that follows the client name in the window caption. For example, DB 100 and
+    /// CR 40 give "  -  2 rows, Debit 100.00, Credit 40.00, Balance 60.00".
+    /// </summary>
+    protected virtual string GroupTotalsText(int nRows, __Float nDebit, __Float nCredit, __Float nTotal)
+    {
+        // The labels are the captions of the grid columns the figures belong to.
+        return "  -  " + nRows.ToString() + (nRows == 1 ? " row" : " rows")
+            + ", Debit " + AmountText(nDebit)
+            + ", Credit " + AmountText(nCredit)
+            + ", Balance " + AmountText(nTotal);
+    }
+
+    /// <summary>
+    /// Formats an amount with two decimals and the separators of the user's regional settings.
+    /// </summary>
+    protected virtual string AmountText(__Float nAmount)
+    {
+        double nRounded = System.Math.Round((double)nAmount, 2);
+
+        // A settled group can end a tiny fraction below zero. That rounds to a negative zero, which
+        // some runtimes print as "-0.00", so any zero is replaced with a plain one.
+        if (nRounded == 0)
+            nRounded = 0;
+
+        return nRounded.ToString("N2");
+    }
+
 
 }
